On the export wizard's columns page there is no direct way to include or exclude every column at once. The user has to select all the rows first and then toggle them, and the narrow flag column has a blank heading that only sorts. For a wide table this is slow and hard to discover.

The flag column's heading should show a check box that is checked, unchecked or mixed to match the rows. A plain left click on it should check every row, or uncheck them all if every one is already checked. That heading should no longer sort. Toggling selected rows by mouse or space key should work as before.

The flag column decides which columns are exported, and today it can only be changed through the row selection. The space-key handler inverts the first selected row's value and writes the result to every selected row. The mouse handler does the same starting from the clicked row, provided that row is already selected. Multi-selection is on, so a user can reach all rows, but only by selecting everything first and then hitting the flag cell or pressing space.

The heading of that column is wasted space. InitializeGrid gives it an empty caption and a width of 16, and the loop just above leaves AllowSort set to True on every column. A click on the blank heading therefore sorts by the flag, and nothing in the heading tells the user how many rows are switched on. A check box in a heading is a familiar control for "all of these", and it needs no new wording, so no localized text has to be added.

Take five rows with flags true, true, false, false, false. Today a click on the heading only reorders them and the flags stay as they are. With the new behaviour the heading first shows the mixed state, because two of five rows are checked. The click finds that the count of 2 differs from the 5 rows, so it writes true everywhere and the heading becomes checked. A second click finds 5 equal to 5 and writes false to all of them.

I treat mixed as "not all", so a click on a mixed heading checks the rest and does not clear them. That matches the usual convention. Inverting each row separately would be another reading, but it would keep a mixed list mixed, and the user would never reach a uniform state that way. The existing row handlers also write one common value to every row they touch, so a common value fits the page.

The click belongs in a mouse-down handler and not in the existing mouse-up one. The grid starts its own heading processing on the press, and the mouse-up handler returns early when the view is not in its default state, which a pressed heading may well cause. By handling the press and marking it handled, as the mouse-up handler already does with DXMouseEventArgs, I keep the grid from treating the same click as a heading press of its own.

I also turn off sorting for this one column explicitly. A press with a modifier key or another button falls through to the grid, and the heading should not sort on those either. The cost is that the user can no longer sort checked rows to the top. I think that is a fair trade, since one heading cannot sensibly mean both things, and the other columns keep the sorting that the loop gives them.

An open cell editor needs care. If the user is typing an alias and then clicks the heading, the handled press never reaches the grid, so the grid may not close the editor by itself. I therefore close the editor and post the current row before collecting row handles. The order matters: if the list is sorted by alias, posting the text may move that row, and the handles have to be taken after that move.

The check box is painted through the view's custom draw event for column headings. I let the grid's painter draw the normal background first, then place the glyph in the middle with CheckBoxRenderer from Windows Forms, which falls back to the classic look when visual styles are off. If the glyph is 13 pixels wide, it gets an offset of 1 inside the 16-pixel column, so the existing width still suits it. Placing a real CheckBox control over the grid would mean tracking scrolling and layout by hand, which is worse for no gain.

The glyph's state is computed from the rows on every paint and is not kept in a field. That way it cannot drift from the data, including when something else changes the shared map between visits to the page. The scan is one boolean read per row, and an export column list is short, so I see no reason to remember the count. With no rows at all the heading shows unchecked, and a click writes nothing.

Because the heading now depends on the rows, every path that changes flags has to cause a repaint. A changed cell probably makes the grid refresh only its own row, which would leave a stale heading. Three places write flags once the heading click exists, so I move the writing into one method that sets a value for a list of handles and then invalidates the grid control. The two existing handlers keep their own rule for choosing the value and hand over only the writing.

That shared method also settles a difference between the two handlers. The mouse path wraps its writes in BeginSort and EndSort so that rows do not move in the middle of the loop, while the space-key path writes with no such hold even though it walks row handles in the same way. Under the present lines a list sorted by the flag can reorder while the space loop is running, and the remaining handles may then point at other rows. Using the hold for all three paths removes that risk, and it also lets the grid handle a change of every row as one batch.

For the selected-row paths the outcome stays the same. If three rows are selected with flags true, false, true, space reads true from the first one and sets all three to false, both before and after. The mouse path still needs the clicked row to be selected, still marks the event handled, and still calls UpdateButtons at its end. The heading click calls UpdateButtons too, since unchecking everything probably affects whether the wizard may move on.

The GUID that names the flag column is repeated in each of these places, and the heading code would add more copies. I give it one private constant so that a mistyped copy cannot appear. Its value does not change, and neither does the page's constructor or any public member. The wizard registers this page by its type, so that registration is unaffected. The description at the top of the file and the note in InitializeGrid have to mention the heading as well.

A test should pin down the click from the three starting states: none checked gives all checked, mixed gives all checked, all checked gives none. It should also cover an empty table, a click with Ctrl held leaving the flags alone, and a click made while an alias is being edited, where the typed text must survive. For the selected-row paths, a list with a mixed selection should get the inverse of the leading row, and the heading should repaint with the matching state afterwards.

@@ -6,7 +6,8 @@
  * handler keyed by the box's Tag. LoadStateInternal reads the wizard's export format and, for
  * formats with typed storage, locks the type column and removes the formats tab, restoring both
  * for other formats. Mouse and space-key handlers flip the boolean flag column of every selected
- * row at once, then refresh the wizard buttons.
+ * row at once, then refresh the wizard buttons. The header of the flag column shows a check box
+ * for the state of all rows, and a click on it checks or unchecks every row.
  */
 namespace Devart.SytaTor.Wizards
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class ExportColumnsPage : WizardPage
     {
+        /// <summary>
+        /// Name of the boolean column in the map's table that marks a row as chosen for export.
+        /// </summary>
+        private const string FlagColumnName = "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}";
+
         private System.Windows.Forms.TextBox edBoolean;
         private System.Windows.Forms.Label lbBoolean;
         private System.Windows.Forms.TextBox edNullString;
@@ -173,10 +179,14 @@
                 column.OptionsColumn.AllowSize = false;
                 column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
             }
-            // The GUID-named column is the boolean selection flag; it gets a narrow, untitled
-            // column and is toggled by the handlers below, not edited in place.
-            colView.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"].Caption = string.Empty;
-            colView.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"].Width = 16;
+            // The GUID-named column is the boolean selection flag; it is narrow and untitled, with
+            // a check box drawn in its header, and is toggled by the handlers below, not edited in
+            // place.
+            DevExpress.XtraGrid.Columns.GridColumn flagColumn = colView.Columns[FlagColumnName];
+            flagColumn.Caption = string.Empty;
+            flagColumn.Width = 16;
+            // A click on this header checks or unchecks every row, so it must not sort as well.
+            flagColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             // Captions come from localized resources rather than the table's column names.
             colView.Columns["Field"].Caption = Devart.SytaTor.WizardSR.ExportColumnsPage_ColumnField;
             colView.Columns["Alias"].OptionsColumn.AllowEdit = true;
@@ -308,6 +318,8 @@
             colView.OptionsView.ShowGroupPanel = false;
             colView.OptionsView.ShowIndicator = false;
             colView.OptionsSelection.MultiSelect = true;
+            colView.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(colView_CustomDrawColumnHeader);
+            colView.MouseDown += new System.Windows.Forms.MouseEventHandler(colView_MouseDown);
             colView.MouseUp += new System.Windows.Forms.MouseEventHandler(colView_MouseUp);
             colView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(colView_KeyPress);
             // typesEdit
@@ -470,11 +482,8 @@
             }
             // Every selected row takes the inverse of the first selected row. For example, with
             // the first row checked and the others mixed, all of them end up unchecked.
-            bool isChecked = (bool)colView.GetDataRow(selectedRows[0])["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"];
-            foreach (int rowHandle in selectedRows)
-            {
-                colView.GetDataRow(rowHandle)["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"] = !isChecked;
-            }
+            bool isChecked = (bool)colView.GetDataRow(selectedRows[0])[FlagColumnName];
+            SetRowFlags(selectedRows, !isChecked);
             // Called only when flags actually changed; the early return above skips it.
             UpdateButtons();
         }
@@ -497,30 +506,115 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
             // Toggling is done only on the flag cell of a row that is already selected; that
             // applies the flip to the whole selection and not just the clicked row.
-            if (hitInfo.InRow && hitInfo.Column != null && hitInfo.Column == view.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"] && view.IsRowSelected(hitInfo.RowHandle))
+            if (hitInfo.InRow && hitInfo.Column != null && hitInfo.Column == view.Columns[FlagColumnName] && view.IsRowSelected(hitInfo.RowHandle))
             {
                 // The clicked row's current value decides the new value for the whole selection,
                 // just as the first selected row does for the space key.
-                isChecked = (bool)view.GetDataRow(hitInfo.RowHandle)["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"];
-                // Sorting is held off so rows don't move while several flags change, which would
-                // leave the row handles pointing at the wrong rows.
-                view.BeginSort();
-                try
-                {
-                    foreach (int rowHandle in view.GetSelectedRows())
-                    {
-                        view.GetDataRow(rowHandle)["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"] = !isChecked;
-                    }
-                }
-                finally
-                {
-                    // Placed in finally so sorting resumes even if writing a flag throws.
-                    view.EndSort();
-                }
+                isChecked = (bool)view.GetDataRow(hitInfo.RowHandle)[FlagColumnName];
+                SetRowFlags(view.GetSelectedRows(), !isChecked);
                 (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
             }
             // Runs after every mouse-up so the wizard buttons follow the current selection count.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Checks every row when the header of the flag column is clicked, or unchecks them all
+        /// when every row is checked already.
+        /// </summary>
+        private void colView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a plain left click counts; anything else is left to the grid.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = colView.CalcHitInfo(e.Location);
+            if (!hitInfo.InColumn || hitInfo.Column == null || hitInfo.Column.FieldName != FlagColumnName)
+            {
+                return;
+            }
+            // The grid never sees this click, so an open cell editor is committed here. That may
+            // move the edited row in a sorted list, so it comes before the handles are collected.
+            colView.CloseEditor();
+            colView.UpdateCurrentRow();
+            int[] rowHandles = new int[colView.DataRowCount];
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                rowHandles[i] = i;
+            }
+            // A mixed list becomes fully checked; only a fully checked one is cleared.
+            bool allChecked = GetCheckedRowCount() == rowHandles.Length;
+            SetRowFlags(rowHandles, !allChecked);
+            (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Draws the check box for the state of all rows in the header of the flag column; other
+        /// headers keep their default look.
+        /// </summary>
+        private void colView_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != FlagColumnName)
+            {
+                return;
+            }
+            // The state is read from the rows on each paint, so it always matches the map.
+            int checkedCount = GetCheckedRowCount();
+            System.Windows.Forms.VisualStyles.CheckBoxState state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+            if (checkedCount == 0)
+            {
+                state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+            else if (checkedCount == colView.DataRowCount)
+            {
+                state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+            }
+            // The normal header background goes first, then the box in the middle of it.
+            e.Painter.DrawObject(e.Info);
+            System.Drawing.Size glyphSize = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int left = e.Bounds.X + (e.Bounds.Width - glyphSize.Width) / 2;
+            int top = e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2;
+            System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(left, top), state);
+            e.Handled = true;
+        }
+
+        private int GetCheckedRowCount()
+        {
+            int checkedCount = 0;
+            for (int rowHandle = 0; rowHandle < colView.DataRowCount; rowHandle++)
+            {
+                if ((bool)colView.GetDataRow(rowHandle)[FlagColumnName])
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Writes one flag value to all the given rows and repaints the grid, so the check box in
+        /// the header follows the rows.
+        /// </summary>
+        private void SetRowFlags(int[] rowHandles, bool isChecked)
+        {
+            // Sorting is held off so rows don't move while several flags change, which would leave
+            // the row handles pointing at the wrong rows.
+            colView.BeginSort();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    colView.GetDataRow(rowHandle)[FlagColumnName] = isChecked;
+                }
+            }
+            finally
+            {
+                // Placed in finally so sorting resumes even if writing a flag throws.
+                colView.EndSort();
+            }
+            gcColTypes.Invalidate();
         }
 
         private void edFormat_TextChanged(object sender, System.EventArgs e)
